The session fields common to the plain prepared reply and the data-prepared reply are spelled out separately in both writers and both readers: handle, expiry, lease, binding, frame binding tag, capabilities and plan. Names and length limits are repeated by hand, so a change to one copy can silently leave the two replies disagreeing about the same session. Please give these common fields a single definition that both replies rely on. This is a restructuring only: the JSON each reply produces, including property order, what each reader accepts or rejects, and the public methods must all stay as they are.

The prepared session crosses the broker in two forms. The plain reply carries the session with media, perf and timing, and the data reply carries it with ice servers, a preview allowance, an executable and a media binding. Underneath, both describe the same DesktopKernelPrepared value, and six of its fields open both JSON objects in the same order: handle, expiresAt, remainingLeaseMs, binding, frameBindingTag and capabilities. Plan is in both as well, a little further down.

Today each of the four methods spells that common part out for itself. The two writers contain the same nested binding object with requestId, generation, nonce and sessionId, differing only in whether they go through value or value.Prepared. The two readers contain the same limits: 64 for the handle, expiry and frame tag, 128 for the three binding strings, and at most 16 capabilities of 64 characters. The generation runs from 1 to JsNumberLimits.MaxSafeInteger in both.

The copies agree at present, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. If somebody raises the sessionId limit to 256 in one reader, a session whose id has 200 characters is accepted in one reply and refused in the other. The compiler cannot notice that, and the comment explaining why the generation bound is what it is sits beside only one of the two copies.

I want one writer and one reader for the common part, with each reply adding only what is its own. The file already pairs a writer and a reader under one name, as Prepared and DataPrepared do, so I follow that habit with a SharedFields pair and a Binding pair. All of it is private, because the broker's client and server only need the existing Prepared and DataPrepared methods, and their signatures do not move.

The first snag is property order. In the plain reply plan comes straight after capabilities, but in the data reply iceServers sits between them. If the shared writer emitted plan, the data reply would come out with plan ahead of iceServers. A JSON reader that looks fields up by name would not care, but I am asked to leave the produced text alone, so the shared writer stops at capabilities and each reply assigns plan in its own position. Assigning a new key on a JsonObject appends it, so the order of those assignments is the order on the wire.

Null values need the same attention. The present initializers write plan as an explicit null when there is no plan, and preview as an explicit null when there is no allowance. Assigning null through the JsonObject indexer also stores the key with a null value and does not drop it. A data reply with neither therefore still ends its prepared object with iceServers, then plan as null, then preview as null.

On the reading side, the simplest thought is one method that returns a finished DesktopKernelPrepared. That does not fit, because the plain reader sets Media and Perf in the object initializer while the data reader sets Preview. A single builder would have to know what the unset properties default to, or take every optional part as an argument. I prefer a small private record struct holding the seven common values, from which each reader constructs its own result with its own initializer. The constructor call still appears twice, but it holds no names or limits that can drift.

The order of checks matters too. The handle goes through DesktopKernelContract.Handle, which may well raise something other than the broker's own error, and I would have to check that before relying on it. So I keep everything that runs before it today still running before it. The plain reader goes on checking the timing marks and their count of 32 first, and only then reads the common fields. Within those, the sequence is handle, expiry, lease, binding, tag, capabilities, as now.

The data reader is the stricter case. It compares characters 8 to 39 of the media binding with the frame tag before it looks at the handle. If I moved that comparison after the shared read, a reply with both a bad handle and a mismatched tag could fail with a different error. I therefore leave the comparison where it is and fetch the tag there through a one-line FrameTag helper, which the shared reader uses as well. The tag is read twice for a data reply, which costs a lookup, but its name and its limit of 64 stand in one place.

Take a session with generation 7, requestId "r1", nonce "n1", sessionId "s1" and a single capability "video". Under the present lines both writers produce a binding object of "r1", 7, "n1", "s1" in that order, followed by the tag and an array holding "video". Under the new lines Binding writes the same four properties in the same order, and SharedFields places it between remainingLeaseMs and frameBindingTag, so both replies come out with the same content as before.

For reading, take a reply whose generation is 0. Both readers now pass 1 as the lower bound to Integer, so 0 falls below the range, and presumably ends in the usual invalid error. In the new form both go through the Binding reader, which passes the same 1 and the same upper bound, so the outcome is the same. A requestId of 128 characters likewise stays at the limit of 128 in either reply.

Two neighbouring points follow from the same idea. The capabilities array is built by projecting strings to JSON nodes, and the urls of each ice server are built by the same projection in a slightly different spelling. One StringArray helper serves both, which completes the move to a single way of writing string lists. Ice servers themselves stay outside the shared part: the plain reply carries none and its reader supplies an empty list, so folding them in would change its JSON.

The plan needs care over ownership. Both writers clone it before attaching it, since a JsonNode can have only one parent, and both readers clone it so that the result does not hold a piece of the incoming message. The shared reader keeps that clone and still yields null when plan is absent or is not an object. The opening comment of the file also gains a sentence saying where the common fields are handled, so the next person finds the single place to change.

A test should pin the outside behaviour and leave the helpers alone. It should compare the exact JSON text of both replies for a fixed session, once with a plan and once without, because that catches a moved property or a lost null. It should round-trip each reply, then feed both readers the same faults in the common part, such as a sessionId of 129 characters, 17 capabilities, or a generation of 0, and expect a refusal from both. A data reply with a mismatched tag and a malformed handle together is worth one more case, since it fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Validates and builds the JSON payloads exchanged with surface children. Strict scalar readers
  * turn any malformed, missing or out-of-range field into the single surface-broker-invalid error.
  * Paired writer and reader methods serialize kernel events, prepared sessions and data-prepared
- * replies using the same field names. Readers deep-clone nested objects such as plan and
+ * replies using the same field names. The fields that both prepared replies carry are defined
+ * once, in the SharedFields pair. Readers deep-clone nested objects such as plan and
  * candidate, so the returned values hold their own nodes rather than pieces of the incoming
  * message. DataPrepared also ties the media binding to the frame binding tag, which is the same
  * tag the hub extracts when routing media requests.
@@ -78,6 +79,9 @@
             return text;
         })];
     }
+    /// <summary>Writes the array shape that Strings reads back.</summary>
+    private static JsonArray StringArray(IEnumerable<string> values) =>
+        new([.. values.Select(item => (JsonNode?)JsonValue.Create(item))]);
     public static int[] Integers(JsonNode? node, int maxCount)
     {
         if (node is not JsonArray values || values.Count > maxCount) throw Invalid();
@@ -120,34 +124,67 @@
             ContinuedOn = Text(value, "continuedOn", 256)
         };
     }
+    private static JsonObject Binding(SessionKernelBinding value) =>
+        new()
+        {
+            ["requestId"] = value.RequestId,
+            ["generation"] = value.Generation,
+            ["nonce"] = value.Nonce,
+            ["sessionId"] = value.SessionId
+        };
+    private static SessionKernelBinding Binding(JsonObject value) =>
+        // Generation must be from 1 up to 2^53 − 1, the largest integer a JSON number carried as a
+        // double represents exactly, so the cast to long in Integer stays exact.
+        new(RequiredText(value, "requestId", 128),
+            Integer(value["generation"], 1, JsNumberLimits.MaxSafeInteger),
+            RequiredText(value, "nonce", 128),
+            RequiredText(value, "sessionId", 128));
+    private static string FrameTag(JsonObject prepared) =>
+        RequiredText(prepared, "frameBindingTag", 64);
+    /// <summary>
+    /// Writes the fields that open the prepared object of both replies. Plan is left to each
+    /// reply, because the data reply places iceServers ahead of it.
+    /// </summary>
+    private static JsonObject SharedFields(DesktopKernelPrepared value) =>
+        new()
+        {
+            ["handle"] = value.Handle,
+            ["expiresAt"] = value.ExpiresAt,
+            ["remainingLeaseMs"] = value.RemainingLeaseMs,
+            ["binding"] = Binding(value.Binding),
+            ["frameBindingTag"] = value.FrameBindingTag,
+            ["capabilities"] = StringArray(value.Capabilities)
+        };
+    private readonly record struct PreparedFields(
+        string Handle, string ExpiresAt, double RemainingLeaseMs, SessionKernelBinding Binding,
+        string FrameBindingTag, string[] Capabilities, JsonObject? Plan);
+    /// <summary>
+    /// Reads the fields that both prepared replies carry, plan included. A plan that is missing or
+    /// is not an object reads as null.
+    /// </summary>
+    private static PreparedFields SharedFields(JsonObject prepared, JsonObject binding) =>
+        new(DesktopKernelContract.Handle(Text(prepared, "handle", 64)),
+            RequiredText(prepared, "expiresAt", 64),
+            Number(prepared["remainingLeaseMs"]),
+            Binding(binding),
+            FrameTag(prepared),
+            Strings(prepared["capabilities"], 16, 64),
+            prepared["plan"] is JsonObject plan ? (JsonObject)plan.DeepClone() : null);
     /// <summary>
     /// Writes the shape that the Prepared(JsonObject) reader below expects. Ice servers are not
     /// written, and that reader fills them with an empty array.
     /// </summary>
     public static JsonObject Prepared(
         DesktopKernelPrepared value,
-        DesktopKernelPrepareTiming timing) =>
-        new()
-        {
-            ["prepared"] = new JsonObject
-            {
-                ["handle"] = value.Handle,
-                ["expiresAt"] = value.ExpiresAt,
-                ["remainingLeaseMs"] = value.RemainingLeaseMs,
-                ["binding"] = new JsonObject
-                {
-                    ["requestId"] = value.Binding.RequestId,
-                    ["generation"] = value.Binding.Generation,
-                    ["nonce"] = value.Binding.Nonce,
-                    ["sessionId"] = value.Binding.SessionId
-                },
-                ["frameBindingTag"] = value.FrameBindingTag,
-                ["capabilities"] = new JsonArray(value.Capabilities.Select(item =>
-                    (JsonNode?)JsonValue.Create(item)).ToArray()),
-                ["plan"] = value.Plan?.DeepClone(),
-                ["media"] = value.Media.ToJson(),
-                ["perf"] = value.Perf.ToJson()
-            },
+        DesktopKernelPrepareTiming timing)
+    {
+        var prepared = SharedFields(value);
+        prepared["plan"] = value.Plan?.DeepClone();
+        prepared["media"] = value.Media.ToJson();
+        prepared["perf"] = value.Perf.ToJson();
+        return new JsonObject
+        {
+            ["prepared"] = prepared,
             ["timing"] = new JsonObject
             {
                 ["marks"] = new JsonObject([.. timing.Marks.Select(entry =>
@@ -158,6 +195,7 @@
                 ["sessionWindow"] = timing.SessionWindow
             }
         };
+    }
     public static (DesktopKernelPrepared Prepared, DesktopKernelPrepareTiming Timing)
         Prepared(JsonObject reply)
     {
@@ -170,27 +208,14 @@
             entry => entry.Key is { Length: <= 64 } key ? key : throw Invalid(),
             entry => Integer(entry.Value, 0, 120000));
         if (marks.Count > 32) throw Invalid();
-        string handle = DesktopKernelContract.Handle(Text(preparedJson, "handle", 64));
-        string expires = RequiredText(preparedJson, "expiresAt", 64);
-        double lease = Number(preparedJson["remainingLeaseMs"]);
-        // Generation must be from 1 up to 2^53 − 1, the largest integer a JSON number carried as a
-        // double represents exactly, so the cast to long in Integer stays exact.
-        var binding = new SessionKernelBinding(
-            RequiredText(bindingJson, "requestId", 128),
-            Integer(bindingJson["generation"], 1, JsNumberLimits.MaxSafeInteger),
-            RequiredText(bindingJson, "nonce", 128),
-            RequiredText(bindingJson, "sessionId", 128));
-        string tag = RequiredText(preparedJson, "frameBindingTag", 64);
-        var capabilities = Strings(preparedJson["capabilities"], 16, 64);
+        var shared = SharedFields(preparedJson, bindingJson);
         // The prepared reply carries no ice servers, so the value is built with an empty list.
         var servers = Array.Empty<NativeIceServer>();
-        JsonObject? plan = preparedJson["plan"] is JsonObject planNode
-            ? (JsonObject)planNode.DeepClone()
-            : null;
         // MediaPerf.Read receives a wrapper object that holds a copy of the perf node under a
         // "perf" key.
-        DesktopKernelPrepared value = new(handle, expires, lease, binding, tag,
-            capabilities, servers, plan)
+        DesktopKernelPrepared value = new(shared.Handle, shared.ExpiresAt,
+            shared.RemainingLeaseMs, shared.Binding, shared.FrameBindingTag,
+            shared.Capabilities, servers, shared.Plan)
         {
             Media = MediaPolicy.ReadPolicy(preparedJson["media"]),
             Perf = MediaPerf.Read(new JsonObject { ["perf"] = preparedJson["perf"]?.DeepClone() }),
@@ -205,35 +230,21 @@
     /// </summary>
     public static JsonObject DataPrepared(KernelDataPrepared value)
     {
+        var prepared = SharedFields(value.Prepared);
+        prepared["iceServers"] = IceServers(value.Prepared.IceServers);
+        prepared["plan"] = value.Prepared.Plan?.DeepClone();
+        prepared["preview"] = value.Prepared.Preview is { } preview
+            ? new JsonObject
+            {
+                ["relayBudgetBytes"] = preview.RelayBudgetBytes,
+                ["relayDailyLimitBytes"] = preview.RelayDailyLimitBytes,
+                ["relayBytesPerSecond"] = preview.RelayBytesPerSecond,
+                ["resetsAt"] = preview.ResetsAt
+            }
+            : null;
         return new JsonObject
         {
-            ["prepared"] = new JsonObject
-            {
-                ["handle"] = value.Prepared.Handle,
-                ["expiresAt"] = value.Prepared.ExpiresAt,
-                ["remainingLeaseMs"] = value.Prepared.RemainingLeaseMs,
-                ["binding"] = new JsonObject
-                {
-                    ["requestId"] = value.Prepared.Binding.RequestId,
-                    ["generation"] = value.Prepared.Binding.Generation,
-                    ["nonce"] = value.Prepared.Binding.Nonce,
-                    ["sessionId"] = value.Prepared.Binding.SessionId
-                },
-                ["frameBindingTag"] = value.Prepared.FrameBindingTag,
-                ["capabilities"] = new JsonArray(value.Prepared.Capabilities.Select(item =>
-                    (JsonNode?)JsonValue.Create(item)).ToArray()),
-                ["iceServers"] = IceServers(value.Prepared.IceServers),
-                ["plan"] = value.Prepared.Plan?.DeepClone(),
-                ["preview"] = value.Prepared.Preview is { } preview
-                    ? new JsonObject
-                    {
-                        ["relayBudgetBytes"] = preview.RelayBudgetBytes,
-                        ["relayDailyLimitBytes"] = preview.RelayDailyLimitBytes,
-                        ["relayBytesPerSecond"] = preview.RelayBytesPerSecond,
-                        ["resetsAt"] = preview.ResetsAt
-                    }
-                    : null
-            },
+            ["prepared"] = prepared,
             ["executable"] = value.Executable,
             ["mediaBinding"] = value.MediaBinding
         };
@@ -249,27 +260,16 @@
         if (reply["prepared"] is not JsonObject preparedJson ||
             preparedJson["binding"] is not JsonObject bindingJson) throw Invalid();
         string mediaBinding = RequiredText(reply, "mediaBinding", 72);
-        string frameTag = RequiredText(preparedJson, "frameBindingTag", 64);
+        string frameTag = FrameTag(preparedJson);
         // The binding's first 32 hex digits, characters 8 to 39, must equal the frame binding tag.
         // For example, "attempt_" followed by 32 digits T and then 32 more digits passes only when
         // frameBindingTag is T.
         if (!MediaBindingPattern().IsMatch(mediaBinding) ||
             mediaBinding[8..40] != frameTag) throw Invalid();
-        var prepared = new DesktopKernelPrepared(
-            DesktopKernelContract.Handle(Text(preparedJson, "handle", 64)),
-            RequiredText(preparedJson, "expiresAt", 64),
-            Number(preparedJson["remainingLeaseMs"]),
-            new SessionKernelBinding(
-                RequiredText(bindingJson, "requestId", 128),
-                Integer(bindingJson["generation"], 1, JsNumberLimits.MaxSafeInteger),
-                RequiredText(bindingJson, "nonce", 128),
-                RequiredText(bindingJson, "sessionId", 128)),
-            frameTag,
-            Strings(preparedJson["capabilities"], 16, 64),
-            IceServers(preparedJson["iceServers"]),
-            preparedJson["plan"] is JsonObject planNode
-                ? (JsonObject)planNode.DeepClone()
-                : null)
+        var shared = SharedFields(preparedJson, bindingJson);
+        var prepared = new DesktopKernelPrepared(shared.Handle, shared.ExpiresAt,
+            shared.RemainingLeaseMs, shared.Binding, shared.FrameBindingTag,
+            shared.Capabilities, IceServers(preparedJson["iceServers"]), shared.Plan)
         { Preview = PreviewAllowance.Read(preparedJson["preview"]) };
         // executable may be up to 1024 characters; a missing or longer value rejects the whole
         // reply.
@@ -282,7 +282,7 @@
     public static JsonArray IceServers(IReadOnlyList<NativeIceServer> servers) =>
         new(servers.Select(server => (JsonNode?)new JsonObject
         {
-            ["urls"] = new JsonArray([.. server.Urls.Select(url => (JsonNode?)JsonValue.Create(url))]),
+            ["urls"] = StringArray(server.Urls),
             ["username"] = server.Username,
             ["credential"] = server.Credential
         }).ToArray());
